Reading or writing a track extends box handles its default sample flags a few bits at a time, although all of them share one 32-bit word. Every such box costs a bit seek and seven bit reads to decode, and eight bit writes to encode, where its other fields take one call each. Make the flags as cheap to read and write as those fields. The byte layout, the property names and the decoded values must stay as they are, and reserved bits must still be ignored and written as zero. A value too wide for its field should contribute only its low bits.

The box ends in a single 32-bit word of default sample flags, and that word is the only part handled piecemeal. TrackID, the description index, the duration and the size each go through one ReadUInt32 or one Write. The flags word takes a SeekBits call over the reserved bits and then seven ReadBits calls in Decode, and eight WriteBits calls in Encode.

The cause is simply that the code mirrors the layout field by field on the stream. Each bit call probably has to track a position inside the current byte and decide whether to fetch or flush another one. None of that is needed here, because the widths are 4, 2, 2, 2, 2, 3, 1 and 16, which add up to exactly 32. The word begins straight after a whole 32-bit field, so it starts on a byte boundary and ends on one.

So I want to move the bit work off the stream: fetch the word with the same ReadUInt32 the neighbouring fields use, then split it with shifts and masks on a local value. Encode does the reverse, building the word in memory and handing it to the same Write overload that DefaultSampleSize already uses. That leaves one stream call per direction for the flags. I should be honest about scale: this box probably occurs once per track, so the gain per file is modest, but it costs nothing in the format.

One alternative is to keep the packed word as the stored state and turn the flag properties into views over it. That would make decoding nearly free, but a setter would then cut an oversized value down immediately, and reading the property back would give something other than what was assigned. I prefer to leave the properties as plain storage and convert only when the box is read or written. Tuning the bit methods themselves is another option, but they are shared with other code and the problem here is calling them at all.

I put the two conversions side by side as private methods, with the bit positions as named constants used by both. Today the layout is spelled out twice as a sequence of widths, and the two sequences agree only because someone kept them in step. With shared positions, a mistake in one direction is much easier to spot. Counted from the least significant bit, the priority occupies bits 0 to 15, the non-sync bit is 16, the padding value starts at 17, and the two-bit fields start at 20, 22, 24 and 26. The reserved bits are 28 to 31.

Take the word 0x01010000. At present the seek skips the top four zeros, the leading field reads 0, the depends-on field reads 1, the next two read 0, the padding reads 0, the single bit reads 1 and the priority reads 0. With the new lines, shifting right by 24 and masking with 3 gives 1, the test against 0x10000 is true, and every other field comes out 0. Packing those values gives 0x01010000 again, which is what the eight bit writes are meant to produce.

A word with reserved bits set is the more interesting case. For 0xF2010005 the present seek ignores the leading F, depends-on becomes 2, the non-sync flag is true and the priority is 5. The new unpacking never looks above bit 27, so it gives the same four results, and packing yields 0x02010005. The reserved bits are therefore still dropped on reading and zero on writing, exactly as the explicit WriteBits(0, 4) intends.

The properties are UInt32, so a caller can assign more than a field holds. I mask each value to its width before shifting it into place, because an unmasked 5 in the depends-on field would set bit 26 and corrupt the leading field. With the mask, 5 contributes 1. WriteBits probably keeps only the low bits as well, but that is worth confirming, since it is the one input where the outcome rests on how that method treats excess bits. Anything decoded from a file is already in range.

The other assumption is bit order. The whole-word form matches the old one if the reader takes bits from the most significant end and ReadUInt32 returns the word big-endian. The field order in the code, with reserved bits first, points to the former, and the four fields before the flags already depend on the latter being right for this format. Both are probably true, and a byte-level test settles them cheaply.

Nothing changes for callers. The parser creates this box with an initializer and sets DefaultSampleFlagsSampleIsNonSyncSample to true or false, and the box factory calls the parameterless constructor; the properties and constructor keep their shape. EstimatedSize still adds 20, since five 32-bit words are still what goes out. The summary at the top of the source should describe the single-word handling, so I reword it along with the code.

A test should decode fixed bytes rather than only round-trip, because a round trip would pass even with both directions wrong in the same way. I would use a flags word in which every field is non-zero and distinct from its neighbours, assert each property, then encode and compare the bytes. A second case with reserved bits set should show them cleared on output, and a third should assign an oversized value and check that the adjacent field is untouched. It is also worth asserting that the stream position after decoding sits right behind the flags word.

@@ -1,8 +1,8 @@
 /*
  * Holds one track's defaults: track ID, sample description index, duration, size, and the default
- * sample flags split into separate fields. Decode reads four 32-bit words, then one 32-bit word
- * whose bits are unpacked into the flag properties. Encode packs the fields back in the same order
- * and widths.
+ * sample flags split into separate fields. Decode reads five 32-bit words and unpacks the last one
+ * in memory into the flag properties. Encode packs the flags back into one word, in the same order
+ * and widths, and writes it with a single call.
  */
 using System;
 using PRINEVO.Common;
@@ -11,6 +11,18 @@
 {
     internal class TrackExtendsBox : FullBox
     {
+        // Bit positions inside the default sample flags word, counted from the least significant bit.
+        // The degradation priority starts at bit 0, and bits 28 to 31 are reserved.
+        private const Int32 IsLeadingShift = 26;
+        private const Int32 DependsOnShift = 24;
+        private const Int32 IsDependedOnShift = 22;
+        private const Int32 HasRedundancyShift = 20;
+        private const Int32 PaddingValueShift = 17;
+        private const UInt32 NonSyncSampleBit = 0x10000;
+        private const UInt32 TwoBitMask = 0x3;
+        private const UInt32 PaddingValueMask = 0x7;
+        private const UInt32 DegradationPriorityMask = 0xFFFF;
+
         public TrackExtendsBox()
         {
             BoxType = BoxType.TrackExtends;
@@ -35,6 +47,32 @@
         /// 20 bytes: four 32-bit fields plus one 32-bit word holding all the flag bits.
         /// </summary>
         public override UInt64 EstimatedSize { get { return base.EstimatedSize + 20; } }
+
+        // Splits the flags word into the flag properties. The 4 reserved bits are ignored.
+        private void UnpackSampleFlags(UInt32 word)
+        {
+            DefaultSampleFlagsIsLeading = (word >> IsLeadingShift) & TwoBitMask;
+            DefaultSampleFlagsSampleDependsOn = (word >> DependsOnShift) & TwoBitMask;
+            DefaultSampleFlagsSampleIsDependedOn = (word >> IsDependedOnShift) & TwoBitMask;
+            DefaultSampleFlagsSampleHasRedundancy = (word >> HasRedundancyShift) & TwoBitMask;
+            DefaultSampleFlagsSamplePaddingValue = (word >> PaddingValueShift) & PaddingValueMask;
+            DefaultSampleFlagsSampleIsNonSyncSample = (word & NonSyncSampleBit) != 0;
+            DefaultSampleFlagsSampleDegradationPriority = word & DegradationPriorityMask;
+        }
+
+        // Builds the flags word with the reserved bits left at zero. Each value is masked to its own
+        // width, so an oversized one cannot spill into the field next to it.
+        private UInt32 PackSampleFlags()
+        {
+            UInt32 word = DefaultSampleFlagsSampleDegradationPriority & DegradationPriorityMask;
+            word |= DefaultSampleFlagsSampleIsNonSyncSample ? NonSyncSampleBit : 0;
+            word |= (DefaultSampleFlagsSamplePaddingValue & PaddingValueMask) << PaddingValueShift;
+            word |= (DefaultSampleFlagsSampleHasRedundancy & TwoBitMask) << HasRedundancyShift;
+            word |= (DefaultSampleFlagsSampleIsDependedOn & TwoBitMask) << IsDependedOnShift;
+            word |= (DefaultSampleFlagsSampleDependsOn & TwoBitMask) << DependsOnShift;
+            word |= (DefaultSampleFlagsIsLeading & TwoBitMask) << IsLeadingShift;
+            return word;
+        }
 
         public override Boolean Decode(EndianBinaryReader reader)
         {
@@ -61,18 +99,8 @@
             DefaultSampleDuration = reader.ReadUInt32();
             DefaultSampleSize = reader.ReadUInt32();
 
-            // The flags word splits as 4 reserved bits, then 2+2+2+2, 3, 1 and 16 bits. That is 32
-            // bits in all, and the reserved part is skipped here.
-            reader.SeekBits(4, System.IO.SeekOrigin.Current);
-
-            DefaultSampleFlagsIsLeading = (UInt32)reader.ReadBits(2);
-            DefaultSampleFlagsSampleDependsOn = (UInt32)reader.ReadBits(2);
-            DefaultSampleFlagsSampleIsDependedOn = (UInt32)reader.ReadBits(2);
-            DefaultSampleFlagsSampleHasRedundancy = (UInt32)reader.ReadBits(2);
-            DefaultSampleFlagsSamplePaddingValue = (UInt32)reader.ReadBits(3);
-            // Any bit value other than 1 reads as false. A single bit can only be 0 or 1.
-            DefaultSampleFlagsSampleIsNonSyncSample = reader.ReadBits(1) == 1 ? true : false;
-            DefaultSampleFlagsSampleDegradationPriority = (UInt32)reader.ReadBits(16);
+            // All flags share one 32-bit word, so it is read whole and split in memory.
+            UnpackSampleFlags(reader.ReadUInt32());
 
             IsComplete = true;
             return true;
@@ -88,17 +116,7 @@
             writer.Write(DefaultSampleSize);
 
             // The 4 reserved bits are written as zero. Values read from them are never kept.
-            writer.WriteBits(0, 4);
-
-            writer.WriteBits(DefaultSampleFlagsIsLeading, 2);
-            writer.WriteBits(DefaultSampleFlagsSampleDependsOn, 2);
-            writer.WriteBits(DefaultSampleFlagsSampleIsDependedOn, 2);
-            writer.WriteBits(DefaultSampleFlagsSampleHasRedundancy, 2);
-            // Each value is written with the same bit width Decode reads, so the packed word keeps
-            // its layout. For example, the padding value takes 3 bits.
-            writer.WriteBits(DefaultSampleFlagsSamplePaddingValue, 3);
-            writer.WriteBits(DefaultSampleFlagsSampleIsNonSyncSample ? 1 : 0, 1);
-            writer.WriteBits(DefaultSampleFlagsSampleDegradationPriority, 16);
+            writer.Write(PackSampleFlags());
         }
     }
 }
